Text wrapping only breaks at spaces, so a word longer than the line limit runs past it. Text in a language written without spaces counts as one huge word and never wraps at all. Callers of format_string should be able to ask for over-long words to be split so that every line fits. Callers that do not ask must get the same text as today.

format_string splits each line on spaces and appends every word whole with result.Append(word), adding word.Length to current_length. Nothing at that point compares the word itself with line_length, and the comment above the method admits it: no line is longer than the limit, unless a single word is. For ordinary English that hardly matters. For a sentence written without spaces, the whole sentence is one word, so the limit has no effect. The loading screen hints and mission descriptions go through this method, and both are the sort of text that probably gets translated.

I want this as an option, not as new default behaviour. Splitting a word in the middle looks wrong in a language that uses spaces, and existing callers may have text laid out around the present result. An optional break_long_words parameter, false by default, lets the two-argument calls compile as they stand and follow the same path as before. Having callers insert spaces into their strings is the other way out, but those spaces would show up wherever the line does not happen to wrap.

The splitting goes into a small private helper, append_broken_word, which writes pieces of at most line_length characters with a newline between them and returns the length of the last piece. That return value matters: current_length has to describe the line now being filled, not the whole word, otherwise the next word would be pushed to a new line for no reason. Take "abcdefghij" with a limit of 4. Today it comes out as one line of ten characters. With the option on it becomes "abcd", "efgh" and "ij", and current_length is 2, so a following "k" can still join the last line as "ij k". Without the option the ten characters stay together.

Some boundaries need care. A word of exactly line_length characters must not be split, so both the check and the loop use a strict greater-than, which also means the last piece is never empty. A limit of zero or less would never let the loop advance, so the option only acts when line_length is positive. Lengths here are counted in chars, so a cut could fall inside a surrogate pair and corrupt the character; the helper shortens that piece by one. With a limit of 1 there is no room to shorten, and the pair is still cut, which I accept because no sensible text area is one char wide. Combining marks can still be separated from their base letter.

A test should pin down the ten-letter example with the option off and on, a word exactly at the limit, a short word following a split one, and a surrogate pair straddling the cut.

@@ -9,7 +9,8 @@
     private const int BITS_PER_KEY = 32;
 
     // Wraps each line of the text at word boundaries so no line is longer than line_length, unless a single word is.
-    public static string format_string(string text, int line_length)
+    // With break_long_words, such a word is split over as many lines as it needs.
+    public static string format_string(string text, int line_length, bool break_long_words = false)
     {
         StringBuilder result = new StringBuilder();
         foreach (string line in text.Split('\n'))
@@ -31,11 +32,39 @@
                     result.Append(' ');
                     current_length++;
                 }
-                result.Append(word);
-                current_length += word.Length;
+                if (break_long_words && line_length > 0 && word.Length > line_length)
+                {
+                    // The wrap above has already put a word this long at the start of a line.
+                    current_length = append_broken_word(result, word, line_length);
+                }
+                else
+                {
+                    result.Append(word);
+                    current_length += word.Length;
+                }
             }
         }
         return result.ToString();
+    }
+
+    // Appends the word in pieces of at most line_length characters, one per line. Returns the length of the last piece.
+    private static int append_broken_word(StringBuilder result, string word, int line_length)
+    {
+        int start = 0;
+        while (word.Length - start > line_length)
+        {
+            int piece_length = line_length;
+            // Keep both halves of a surrogate pair on the same line.
+            if (piece_length > 1 && char.IsHighSurrogate(word[start + piece_length - 1]))
+            {
+                --piece_length;
+            }
+            result.Append(word, start, piece_length);
+            result.Append('\n');
+            start += piece_length;
+        }
+        result.Append(word, start, word.Length - start);
+        return word.Length - start;
     }
 
     public static void set_renderer_recursively(Transform root, bool enabled)
